Play scripts can only move time forward by fixed amounts, either with `wait` or by holding a key or a touch. A script that has to get past an animation, a timer or a scene change must guess how many seconds it takes. If the guess is too short, the script is wrong; if it is too long, the script is slow.

I want a command that steps frames until something happens, up to a time limit, and reports when that limit runs out. The thing to wait for can be:
- an object becoming active,
- an object becoming inactive,
- a named scene being loaded, or
- an object's shown state containing some text.

The command loop reads one line at a time and splits it into words. Quoted names stay as single words. It then dispatches on the first word. Time moves forward in `Frames`, which steps `Host.Frame()` a fixed number of times, and in `Click` and `Touch`, which call `Host.Frame()` themselves. That number comes from `FrameCount(seconds)`: the seconds times 60, rounded, and never fewer than one. The loop also stops early if `Host.quit` is set. Every caller of `Frames` already knows how long it wants to wait. Nothing can wait for an event.

That is the gap. A scene that fades in a menu, or an object that switches on after a timer, forces the script writer to work out the delay and write `wait 2.5`. If the delay is tuned later, the script falls out of step without any message. Commands that then click or touch an object fail only indirectly. `Aim` goes through `Active`, which prints "No active object" and then does nothing more. A script should be able to say "step until the Door is active" and be told plainly if that never happens.

I'll add a command named `until`. Users must type this name, so naming it in the task is fine. Its forms are:
- `until NAME` waits for an active object found by `GameObject.Find`, the same lookup that `Active` and the clicking commands use. Once it succeeds, a following `click NAME` will find the object.
- `until !NAME` waits for that object to become inactive or to disappear.
- `until scene NAME` compares against `Application.loadedLevelName`, which `show` already prints.
- `until NAME text…` waits until `Show(NAME)` contains the joined text. This reuses the exact state string that `show` prints, so whatever a script writer can see with `show` they can also wait for. That includes `clip=Jump`, `active=True`, `sprite=…` and `text=…`.

For the time limit, I considered a separate keyword. Instead I'll treat a trailing number as the timeout, as `wait`, `key` and `touch` already take their seconds as the last argument. The default is 10 seconds. The number only counts as a timeout when there is more than one argument. That way, `until 5` still means an object named "5". The first word of each entry `Show` produces never parses as a plain float: it carries a `key=` prefix or is the name, though a shown `text=` value may contain bare numbers. So `until Player clip=Jump` is not misread. The one ambiguity is a text condition whose last word is a bare number. I accept that, because such a condition can simply be written with its key, for example `offset…=` rather than the value alone. The timeout is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching how the file already parses its numbers with the invariant culture.

Rather than write a second frame loop, I'll extend `Frames` to take an optional `Func<bool>`. Before each frame it checks the condition and returns true as soon as it holds. If the frames run out, it returns whether the condition holds after the last one. The existing calls pass no condition and ignore the new return value, so `wait`, `key` and the others step exactly the same frames as now. The `Host.quit` check stays in the loop condition.

Checking before the first frame matters. If the Door is already active, `until Door` steps no frames at all, so the clock does not move. A check that came only after `Host.Frame()` would always cost at least one frame. It would also make `until` after `until` drift.

On success the command prints nothing, like `wait`. Scripts and the tests that run them through `Program.Command` compare printed output. Silent success keeps that output stable, and a line appears only when something went wrong.

On failure it prints "Timed out after 10.00 s: until Door", using the limit and the words the user gave. The seconds use `ToString("F2")` as the `show` line does with `Time.time`. If the game quits while waiting, `Host.quit` ends the loop. In that case I print no timeout, since the script is over anyway and the message would be misleading.

The conditions are built as closures over the parsed words. `GameObject.Find` is evaluated afresh on every check, so an object that activates mid-wait is noticed on the next frame. A single name uses the object's truth value, the same way the file writes `!g` and `FirstOrDefault(p => p)`.

The text form calls `Show`, which looks through `Host.sceneObjects` including inactive objects and prefers active ones. `until Menu active=True` therefore works for an object that starts inactive. A missing object gives "No object Menu". That string will not contain "active=True", so the wait simply runs to its limit and reports the timeout.

For `until scene NAME`, two arguments with "scene" first mean the scene form. An object literally named "scene" with a single text word would be read as a scene condition. I think that is acceptable. Quoting does not change it, because the quotes are trimmed, so I'll note the form in the header comment where the commands are introduced.

An empty `until`, or one that is only a number once the timeout is taken off, cannot happen given the length check. With one argument, nothing is stripped. A bare `until` with no arguments prints "until needs a condition" instead of indexing past the array.

Example: in a scene where Door switches on 2.5 seconds after load, the script line `until Door` prints "Unknown command: until Door" today and steps no frames. With the new command it steps about 150 frames, stops once `GameObject.Find("Door")` succeeds, and prints nothing. The line `until Door 1` steps `FrameCount(1)` = 60 frames and then prints "Timed out after 1.00 s: until Door". `until Door 0` still allows one frame, because `FrameCount` never returns fewer than one.

A test should pin down a few things:
- An already-true condition advances no frames. `show` with no arguments reports the same time before and after.
- A condition that becomes true stops on that frame.
- The timeout message text.
- `wait 1` still advances exactly 60 frames.

@@ -1,5 +1,7 @@
 // The start: loads a scene in the engine stand-in at 1280 x 720 and plays it as a player would,
 // one command a line from standard input (see README), stepping 60 frames a second.
+// "until NAME", "until !NAME", "until scene NAME" or "until NAME text", with an optional timeout in
+// seconds last (10 by default), steps frames until that holds, so scripts need not guess times.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +29,7 @@
 		var args = words.Skip(1).ToArray();
 		switch (words[0]) {
 			case "wait": Frames(Seconds(args, 0)); break;
+			case "until": Until(args); break;
 			case "click": Click(args[0], 0); break;
 			case "drag": Click(args[0], float.Parse(args[1], CultureInfo.InvariantCulture)); break;
 			case "key":
@@ -53,8 +56,40 @@
 
 	static int FrameCount(float seconds) { return Math.Max(1, (int)Math.Round(seconds * 60)); }
 
-	static void Frames(float seconds) {
-		for (int n = FrameCount(seconds); n > 0 && !Host.quit; n--) Host.Frame();
+	// Steps frames for the time given, or fewer if done turns true first; returns whether it did.
+	static bool Frames(float seconds, Func<bool> done = null) {
+		for (int n = FrameCount(seconds); n > 0 && !Host.quit; n--) {
+			if (done != null && done()) return true;
+			Host.Frame();
+		}
+		return done != null && done();
+	}
+
+	// Waits for a condition, checked before each frame, and says so if the timeout passes first.
+	static void Until(string[] args) {
+		float limit = 10, parsed;
+		if (args.Length > 1 && float.TryParse(args[args.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+			limit = parsed;
+			args = args.Take(args.Length - 1).ToArray();
+		}
+		if (args.Length == 0) {
+			Console.WriteLine("until needs a condition");
+			return;
+		}
+		if (!Frames(limit, Condition(args)) && !Host.quit)
+			Console.WriteLine("Timed out after " + limit.ToString("F2") + " s: until " + string.Join(" ", args));
+	}
+
+	// An active object, an object gone or inactive (!NAME), a loaded scene, or text in what show prints.
+	static Func<bool> Condition(string[] args) {
+		if (args.Length == 2 && args[0] == "scene") return () => Application.loadedLevelName == args[1];
+		if (args.Length == 1 && args[0].StartsWith("!")) {
+			var name = args[0].Substring(1);
+			return () => !GameObject.Find(name);
+		}
+		if (args.Length == 1) return () => GameObject.Find(args[0]);
+		var text = string.Join(" ", args.Skip(1));
+		return () => Show(args[0]).Contains(text);
 	}
 
 	static GameObject Active(string name) {
